BytePtr can take every kind of value out of a buffer but cannot put any back. Code that wants to fill or change a block in the same layout has to index the array, split values into little-endian bytes, pad text fields and move the position by hand, and each such place can get it wrong.

Each typed read should have a writing counterpart, named Put where the read is named Get, and PokeInt32 beside PeekInt32. What is written must read back through the matching read, with the position moving equally far. Existing reads stay as they are.

The class describes itself as a pointer whose reads take values at the position and move it on, and everything in it follows that one direction. GetByte returns bytes[pos++], the 16-bit and 32-bit reads go through BitConverter at pos, and GetByteArray copies out of the buffer with Buffer.BlockCopy. Nothing goes the other way, so the layout knowledge held here, meaning widths, byte order and the shape of text fields, is only usable for decoding.

The rest of the program leans on these reads heavily: MONSTER_TECH_DATA takes a GetUInt16, a GetUInt16Array and a GetByteArray in a row, and dq_battle_data mixes GetString with integer and float arrays. dqCScene also makes a pointer over a fresh sixteen-byte array. Anyone who wants to prepare such a block has the pointer and the array, but must do the encoding alone.

Take a buffer of eight zero bytes with the position at 4. Today GetInt32 there returns 0 and moves to 8, and there is no call that stores 305419896. The caller has to know that this is 0x12345678 and assign 78, 56, 34 and 12 in that order to indexes 4 to 7. With PutInt32(305419896) exactly those four bytes land there and the position becomes 8; a GetInt32 from 4 then returns 305419896 on a little-endian machine.

I mirror the reads one for one instead of building a separate writer class. A writer would need its own buffer and position and would repeat the same widths, and a caller could no longer patch one value in a block it is reading. Keeping both directions on one pointer also makes the pairing easy to check, since each Put stands beside the Get it answers.

For byte order I use shifts, low byte at the low address. The class comment promises little-endian values, and shifts give that on any machine without allocating. BitConverter.GetBytes would follow the host instead and create a small array for every integer. The reads do follow the host through BitConverter, so on a big-endian machine the two directions would disagree. The program probably never runs on one, and changing the reads is a separate question that I leave alone.

A value that runs past the end needs some thought. BitConverter refuses such a read before the position moves, and I want writes to be as tidy. So PutUInt16 and PokeInt32 store the byte with the highest index first: if it is outside the array, the exception comes before any byte has changed and before pos is advanced. Writing in ascending order would leave half a number behind. PutByte keeps the same bytes[pos++] form as GetByte.

The signed and unsigned versions share one body each. PutInt16 passes its bit pattern to PutUInt16, so -2 becomes FE FF, and PutUInt32 passes its own to PutInt32, which is PokeInt32 followed by a move of four. PokeInt32 is the partner of the peek that returns ToInt32 at pos without moving. It is useful for correcting a count or size in place.

PutFloat needs the raw bits of the float. A direct single-to-int conversion is missing from older framework versions, so I go through BitConverter.GetBytes and BitConverter.ToInt32. Both use host order, which cancels out, and PutInt32 then fixes the stored order. 1.5 has the bits 0x3FC00000 and is stored as 00 00 C0 3F. The price is a four-byte allocation per float, which I accept for portability.

The array writers follow the readers: the byte version is one block copy and the others loop over their element writer. If a long array does not fit, the elements before the failing one have already been stored and the position stands after them. Checking the total first would be possible, but the loops that read arrays do no such thing and I prefer the two sides to behave alike.

Text fields are where hand-written code would most likely go wrong. PutString takes the same length and stopAtZero arguments as GetString. With false it clears the rest of the field and moves the full length; with true it stores at most one zero byte after the text and moves just past it. For "abc" in a field of 8, the first form writes 61 62 63 and five zeros and moves by 8, while the second writes 61 62 63 00, moves by 4 and leaves the other four bytes untouched.

A text longer than its field must not be cut inside a UTF-8 sequence, because the reader would then decode a broken character. The string "aé" is 61 C3 A9; in a field of 2 a plain cut would leave 61 C3. Stepping back while the first dropped byte is a continuation byte brings the count to 1, so the field holds 61 00 and reads back as "a". A text that exactly fills its field gets no zero byte, which suits a read bounded by the field length.

Two smaller text cases remain. A string with a zero character inside it would end there for the reader, and with stopAtZero true the positions would drift apart, so PutString drops everything from that character on. PutFileString writes the text with no terminator and no byte order mark, and returns the number of bytes, because GetFileString must be given a size. As GetFileString strips a leading mark, a text that itself begins with one comes back without it.

The comments need to keep up. The class summary now has to cover both directions and to say that writes go to the shared buffer and never make it longer. GetBytePtr hands out a pointer on the same bytes and skips ahead, so it already serves to reserve a header and fill it later; its comment should mention that use. The GetString comment explains only the false case of its flag, and since PutString depends on the true case too, I spell that out.

Tests should write each kind of value, read it back from the same start and compare both the value and the final position, with negative integers and 1.5 among them. Separate checks should pin the raw bytes of 305419896, so that a matching mistake in both directions cannot hide. I would also cover both stopAtZero forms, the "aé" cut, a field filled exactly, and an integer with only three bytes left, where the buffer and the position must both be unchanged after the exception.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A pointer into a byte buffer, as the original C code used one: reads take values at the
-/// position and move it on. Values are little-endian; strings are UTF-8, ending at the first zero
-/// byte of their field.
+/// position and move it on, writes put values there and move it on in the same way. Values are
+/// little-endian; strings are UTF-8, ending at the first zero byte of their field. Writes go to
+/// the buffer itself, so every pointer into it sees them; they never make it longer.
 /// </summary>
 public class BytePtr
 {
@@ -78,6 +79,11 @@
 		return bytes[pos++];
 	}
 
+	public void PutByte(byte v)
+	{
+		bytes[pos++] = v;
+	}
+
 	public short GetInt16()
 	{
 		short v = BitConverter.ToInt16(bytes, pos);
@@ -92,6 +98,19 @@
 		return v;
 	}
 
+	public void PutInt16(short v)
+	{
+		PutUInt16((ushort)v);
+	}
+
+	public void PutUInt16(ushort v)
+	{
+		// The last byte goes first: a value that runs past the end then changes nothing.
+		bytes[pos + 1] = (byte)(v >> 8);
+		bytes[pos] = (byte)v;
+		pos += 2;
+	}
+
 	public int GetInt32()
 	{
 		int v = BitConverter.ToInt32(bytes, pos);
@@ -104,6 +123,22 @@
 		return BitConverter.ToInt32(bytes, pos);
 	}
 
+	public void PutInt32(int v)
+	{
+		PokeInt32(v);
+		pos += 4;
+	}
+
+	/// <summary>Writes a value at the position; the position stays.</summary>
+	public void PokeInt32(int v)
+	{
+		// The last byte goes first, as in PutUInt16.
+		bytes[pos + 3] = (byte)(v >> 24);
+		bytes[pos + 2] = (byte)(v >> 16);
+		bytes[pos + 1] = (byte)(v >> 8);
+		bytes[pos] = (byte)v;
+	}
+
 	public uint GetUInt32()
 	{
 		uint v = BitConverter.ToUInt32(bytes, pos);
@@ -111,11 +146,21 @@
 		return v;
 	}
 
+	public void PutUInt32(uint v)
+	{
+		PutInt32((int)v);
+	}
+
 	public float GetFloat()
 	{
 		float v = BitConverter.ToSingle(bytes, pos);
 		pos += 4;
 		return v;
+	}
+
+	public void PutFloat(float v)
+	{
+		PutInt32(BitConverter.ToInt32(BitConverter.GetBytes(v), 0));
 	}
 
 	public void GetByteArray(byte[] dst)
@@ -124,6 +169,12 @@
 		pos += dst.Length;
 	}
 
+	public void PutByteArray(byte[] src)
+	{
+		Buffer.BlockCopy(src, 0, bytes, pos, src.Length);
+		pos += src.Length;
+	}
+
 	public void GetUInt16Array(ushort[] dst)
 	{
 		for (int i = 0; i < dst.Length; i++) {
@@ -145,7 +196,28 @@
 		}
 	}
 
-	/// <summary>A pointer to the next size bytes; this one moves past them.</summary>
+	public void PutUInt16Array(ushort[] src)
+	{
+		for (int i = 0; i < src.Length; i++) {
+			PutUInt16(src[i]);
+		}
+	}
+
+	public void PutInt32Array(int[] src)
+	{
+		for (int i = 0; i < src.Length; i++) {
+			PutInt32(src[i]);
+		}
+	}
+
+	public void PutFloatArray(float[] src)
+	{
+		for (int i = 0; i < src.Length; i++) {
+			PutFloat(src[i]);
+		}
+	}
+
+	/// <summary>A pointer to the next size bytes, to read or to fill later; this one moves past them.</summary>
 	public BytePtr GetBytePtr(int size)
 	{
 		BytePtr p = new BytePtr(bytes, pos);
@@ -155,7 +227,8 @@
 
 	/// <summary>
 	/// Reads a fixed-length text field; with stopAtZero false the whole field is read and what
-	/// follows its first zero byte is dropped.
+	/// follows its first zero byte is dropped; with it true the position moves just past that byte,
+	/// or past the field if it has none.
 	/// </summary>
 	public string GetString(int length, bool stopAtZero)
 	{
@@ -168,6 +241,33 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Writes a fixed-length text field the way GetString reads it. A text too long for the field is
+	/// cut after the last whole character that fits; one that fills it has no zero byte. With
+	/// stopAtZero false the rest of the field is set to zero and the position moves past it; with it
+	/// true only one zero byte follows the text, if there is room, and the position moves past that.
+	/// </summary>
+	public void PutString(string s, int length, bool stopAtZero)
+	{
+		int zero = s.IndexOf('\0');
+		if (zero >= 0) {
+			s = s.Substring(0, zero);
+		}
+		byte[] text = Encoding.UTF8.GetBytes(s);
+		int count = text.Length;
+		if (count > length) {
+			count = length;
+			// Back to the start of the character that the end of the field would split.
+			while (count > 0 && (text[count] & 0xC0) == 0x80) {
+				count--;
+			}
+		}
+		int size = stopAtZero ? Math.Min(count + 1, length) : length;
+		Array.Clear(bytes, pos, size);
+		Buffer.BlockCopy(text, 0, bytes, pos, count);
+		pos += size;
+	}
+
 	/// <summary>Reads size bytes of a text file.</summary>
 	public string GetFileString(int size)
 	{
@@ -175,4 +275,15 @@
 		pos += size;
 		return s.Length > 0 && s[0] == '\uFEFF' ? s.Substring(1) : s;
 	}
+
+	/// <summary>
+	/// Writes the text of a text file, with no zero byte after it; returns its size in bytes, which
+	/// GetFileString needs to read it back.
+	/// </summary>
+	public int PutFileString(string s)
+	{
+		byte[] text = Encoding.UTF8.GetBytes(s);
+		PutByteArray(text);
+		return text.Length;
+	}
 }
